The continent layout files that define each 8 x 6 oilfield grid are read very strictly. A single empty line, which is easy to leave at the end or between rows, stops the read and leaves every later row at the default terrain. A row with fewer than eight cells also aborts the whole read, and a stray space around a code makes the code unrecognised. Loading should skip blank lines, tolerate stray whitespace, keep going after short or surplus rows, and report each such problem on the console instead of silently losing part of the map.

ReadOilfieldTypes first creates an 8 x 6 OilfieldType array and then reads the csv for the continent one line at a time. Each line is split on ':', and the first cell is tested with cells[0].Substring(0, 1).Equals("#"). Every other line is treated as a data row, and the loop reads cells[0] through cells[7], upper-cases each one and walks a nested if/else chain that assigns Desert, Forest, Water or Snow. Anything else leaves the cell at its default. The whole read sits in a try whose catch only writes e.Message to the console.

The comments already admit how fragile this is. On an empty line, Split returns one empty cell, Substring(0, 1) throws ArgumentOutOfRangeException, and the catch ends the read. A line with fewer than eight cells throws IndexOutOfRangeException on cells[i] partway through the row. A seventh data row throws when it writes types[i, 6]. In each case the rest of the file is thrown away, and all that is left is a bare exception message with no file name and no line.

Some examples make the damage clear. Suppose a layout has a blank line between its third and fourth data rows. Today rows 0 to 2 are filled, the blank line throws, and rows 3 to 5 keep the default type. Half the continent silently gets the wrong terrain, and since Oilfield is built from these types, that probably affects everything built on them. Now suppose the second data row reads "D:F:W:S". Today cells 0 to 3 of row 1 are set, cells[4] throws, and rows 1 to 5 are mostly default. With the new lines, the blank line is skipped. The short row fills cells 0 to 3, leaves 4 to 7 at the default, prints a warning naming the row and its cell count, and reading carries on with the next line.

The terrain codes are just as unforgiving. " D" or "D " upper-cases to itself, matches none of the four branches and quietly leaves the default, even though the author clearly meant desert. Trimming each cell before matching fixes this and changes nothing for cells that are already clean.

I keep the overall shape: the try/catch, the outer test that decides whether a line is data, and the row counter that only moves on data lines. The decision now has two conditions. line.Trim().Length > 0 skips empty and whitespace-only lines before anything indexes into them. cells[0].TrimStart().StartsWith("#", StringComparison.Ordinal) replaces the Substring call, which cannot throw and also treats an indented '#' line as a comment. I use the ordinal comparison so that a plain character test stays a plain character test. StringComparison comes from System, which the file already imports.

Rows past the sixth are reported and skipped with continue rather than left to throw. Skipping them keeps the first six rows, which is what the grid can hold, and still reads the rest of the file. That matters if comments or other lines come after the extras, although those lines no longer affect the result either way. For short rows I loop up to Math.Min(cells.Length, 8). A row with more than eight cells still has the extras ignored, as today. I warn only when there are fewer than eight cells, not when the count differs from eight, because a trailing ':' produces a ninth empty cell. That file works today and should not start printing warnings.

The nested if/else chain is hard to read and is duplicated in spirit in every row. I replace it with a small private helper, ParseOilfieldType. It trims and upper-cases one cell and switches on the four codes. For anything else it returns the fallback it is given. The call site passes the current types[i, row], so an unknown code still leaves whatever is there, which is the default. That matches the old "any other code leaves the default" rule exactly, and it avoids assuming what the default enum member is. I considered logging unknown codes too. Empty cells may well be used on purpose for default terrain, though, and a warning for each one would drown out the problems that matter. Unknown codes stay silent.

After the loop and streamReader.Close(), I print one more warning if fewer than six data rows turned up. Those rows keep the default type exactly as before, so the result does not change. Now the console shows why a continent came out blank at the bottom.

The behaviour callers see does not change for well-formed files. The types array has the same dimensions, clean codes map to the same values, comment lines are still skipped, and the catch still handles a missing or unreadable file with its existing message. InitOilfields still builds every Oilfield from types[j, i] and still relies on the array never being null. ReadOilfieldTypes creates it before the try, so that assumption still holds. MaxOilVolume, which probably depends on the terrain of each field, now comes from the full file rather than a truncated read whenever the file has the kinds of flaws above.

I update the comments inside the loop. The note that an empty line throws is no longer true, and neither is the remark that a short line or more than six rows throws. The new comments say what happens now. The catch comment about keeping whatever was read before a failure is still accurate for real I/O errors, so it stays.

The messages name the file the same way the path is built, "oilfields_" + continent + ".csv", and give the row index or the line itself so the author can find the line. Console.WriteLine is already the file's only way of reporting, so I add no other mechanism.

A test should load a layout that has a blank line between data rows and check that all six rows keep their codes. It should include a short row such as "D:F:W:S" and check that cells 4 to 7 of that row hold the default while the following rows are read normally. It should include a cell written as " s " and check that it becomes Snow. It should include a seventh data row and check that rows 0 to 5 are unchanged. And it should check that a line ending in ':' is read exactly as it is today.

@@ -491,54 +491,62 @@
                 while ((line = streamReader.ReadLine()) != null)
                 {
                     string[] cells = line.Split(new char[]{':'});
-                    // Lines whose first cell starts with '#' are skipped and do not count as rows.
-                    // An empty line throws here, ending the read with the rows already filled.
-                    if (!cells[0].Substring(0, 1).Equals("#"))
+                    // Lines whose first cell starts with '#' are skipped and do not count as rows,
+                    // and so are empty lines and lines holding only whitespace.
+                    if (line.Trim().Length > 0 && !cells[0].TrimStart().StartsWith("#", StringComparison.Ordinal))
                     {
+                        // The grid has 6 rows, so further data lines are reported and ignored
+                        // instead of ending the read.
+                        if (row >= 6)
+                        {
+                            Console.WriteLine("oilfields_" + continent + ".csv: ignoring data row beyond the sixth: " + line);
+                            continue;
+                        }
+
                         // Each data line fills one row of 8 cells separated by ':'. Codes D, F, W
-                        // and S match in any case, and any other code leaves the default. A short
-                        // line or more than 6 rows throws.
-                        for (int i = 0; i < 8; i++)
+                        // and S match in any case and ignore surrounding spaces, and any other code
+                        // leaves the default. A short line is reported and leaves its missing cells
+                        // at the default, and cells after the eighth are ignored.
+                        if (cells.Length < 8)
+                            Console.WriteLine("oilfields_" + continent + ".csv: row " + row + " has " + cells.Length + " cells instead of 8.");
+                        int count = Math.Min(cells.Length, 8);
+                        for (int i = 0; i < count; i++)
                         {
-                            string key;
-                            if ((key = cells[i].ToUpper()) != null)
-                            {
-                                if (!(key == "D"))
-                                {
-                                    if (!(key == "F"))
-                                    {
-                                        if (!(key == "W"))
-                                        {
-                                            if (key == "S")
-                                            {
-                                                this.types[i, row] = OilfieldType.Snow;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.types[i, row] = OilfieldType.Water;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.types[i, row] = OilfieldType.Forest;
-                                    }
-                                }
-                                else
-                                {
-                                    this.types[i, row] = OilfieldType.Desert;
-                                }
-                            }
+                            this.types[i, row] = this.ParseOilfieldType(cells[i], this.types[i, row]);
                         }
                         row++;
                     }
                 }
                 streamReader.Close();
+
+                // Rows the file does not supply keep the default type, which is reported.
+                if (row < 6)
+                    Console.WriteLine("oilfields_" + continent + ".csv: only " + row + " of 6 rows defined.");
             }
             catch (Exception e)
             {
                 // Errors are only logged, and types keeps whatever was read before the failure.
                 Console.WriteLine(e.Message);
+            }
+        }
+        /// <summary>
+        /// Maps one layout cell to its type. Surrounding whitespace is ignored and codes match in
+        /// any case; unknown codes return the given fallback.
+        /// </summary>
+        private OilfieldType ParseOilfieldType(string cell, OilfieldType fallback)
+        {
+            switch (cell.Trim().ToUpper())
+            {
+                case "D":
+                    return OilfieldType.Desert;
+                case "F":
+                    return OilfieldType.Forest;
+                case "W":
+                    return OilfieldType.Water;
+                case "S":
+                    return OilfieldType.Snow;
+                default:
+                    return fallback;
             }
         }
         private void MoveSelector(Direction direction)
